CalculateValue only works when the start range already shows whether the result rises or falls. If both ends give the same result, as a cumulative distribution does on 0 to 1 when its mass lies far away, only the lower end is ever moved and the search hangs or gives up. An empty start range hangs as well, and so does a target the function never reaches. It should find the value from such ranges, and return NaN after limited work when there is none. A NaN function result must not count as found. Searches that succeed from a usable range should keep their answers.

CalculateValue evaluates the function at both start values, derives a direction from the two results, widens the range until the target lies between them, and then walks towards the target with a step that halves each time. Everything after the first two evaluations leans on that direction. When the two results are equal the direction is Zero, and neither the widening nor the walk has a sensible plan for it.

In the widening, each loop tests for one particular direction and sends everything else to the branch that moves minStart down. Zero therefore always means going down, whichever side the target is on. The direction is also computed only once, so even when the moved end starts to give a different result, nothing is learned from it.

The walk has the matching gap. With Zero none of its branches applies, so the value stays at minStart while the step shrinks to 1E-30. A flat start can therefore succeed today only if minStart itself happens to land within tolerance, and that is luck, not a search.

This matters because the distribution code asks for the input belonging to a cumulative probability with the fixed range 0 to 1, whatever the distribution is. Take a uniform distribution between 100 and 110 and a target of 0.5. Both ends give 0, so the present lines move min to -1, -3, -7 and onwards, where the function is still 0. Without a stopped delegate that never ends.

My remedy is to treat a flat range as a question still to be answered. While the direction is Zero and both results lie on the same side of the target, I move the lower and the upper end in turn and recompute the direction after each move. In the uniform example the range becomes -1 to 1, -1 to 2 ... no, the width grows with every move whichever end goes, so the lower end steps to -1, the upper to 3, the lower to -5, the upper to 11, and so on until the upper end passes 100 and its result differs. From there the direction is Positive and the ordinary search takes over.

I considered moving both ends at once. That is slightly shorter, but on a function symmetric around the range both results would stay equal and could jump past the target together, which leaves nothing bracketed. Moving one end at a time keeps the other as a reference, so a difference shows up as soon as one exists. The lower end goes first, because that is also the first move the present code makes for a flat range.

Once the direction is known I keep it fixed, as now. The two widening loops then differ only in which end they move, so they can become one. With Positive and results below the target the upper end moves, with Positive and results above it the lower end moves, and Negative is the mirror image. The step is still the current width, so bounds 2 and 5 with a rising function and a higher target still give 8 and then 14. The walk then starts from the same range and visits the same values.

An empty range is a separate trap. The distribution code also searches between x and the mean of the stochast, and those two can probably coincide. The width is then 0, and adding 0 moves nothing. Say both are 5, the target is 5 and the function returns its input plus 2. Both results are 7, and the present lines subtract 0 from minStart for ever. I give an empty range a first step of at least 1, or the size of the bound if that is larger, so the step is not lost in rounding for large values. Here min becomes 0 with result 2, the direction is Positive, and the walk closes in on 3.

Next is the target that does not exist, such as 1.5 for a cumulative distribution. The present widening doubles until the bound is infinite and then keeps going, since the comparison with the target never changes. I refuse a move that would make the bound infinite or leave it where it is, and end the widening there. Doubling covers the whole range of a double in roughly a thousand moves, so the work is limited without a separate iteration limit for someone to tune. If a finite input already comes within tolerance far out, the walk can still return it, where the present code could end on an infinite one.

After such a widening the range is enormous, and halving a step of that size down to 1E-30 would cost about another thousand evaluations. Once the step is too small to change the value in either direction, every further call asks the same question, so I stop there too. I check both value + add and value - add because just below a power of two the spacing of doubles is finer than above it. The 1E-30 limit stays for values near zero, where the step never gets absorbed. A function with a jump across the target also returns NaN after fewer calls, and for a repeatable function the answer is the same.

The initial half width needs care as well. With bounds of opposite sign near the limit of a double, maxStart - minStart overflows before it is divided. Halving each bound first and then subtracting avoids that and gives the same number for ordinary ranges.

NaN results are the last piece. The comparison of the error with the tolerance is false for NaN, so the walk ends and the final check lets the value through as if it had been found. Widening into new territory makes it more likely to meet an undefined result, so the final check has to reject it explicitly. I keep the check narrow, on the result alone, and leave the tolerance comparison as it is. One limit remains: if a flat range runs into NaN at one end, the search stops there and returns NaN and does not try the other end alone.

The stopped delegate keeps its role: it is asked before every widening move and every step of the walk, and a stopped search returns NaN unless the lower end or the last value is already within tolerance. The signature is unchanged, so the callers compile as they are. What they can notice is an answer where there was a hang or NaN, and NaN where there was a hang or an undefined result.

Tests should pin the uniform distribution between 100 and 110 from 0 to 1 with target 0.5, expecting 105 within the tolerance; the same shape falling as well as rising, and lying below the range as well as above it; the empty range at 5, expecting 3; and a constant function and the 1.5 target, both expecting NaN without a stopped delegate. A function that returns NaN should give NaN. An ordinary rising function on 2 to 5 with a target beyond 8 should record the evaluated inputs, so that 8 and 14 stay the first two widening steps.

@@ -11,7 +11,9 @@
     public class BisectionCalculation
     {
         /// <summary>
-        /// Calculate a for the value using tracing and an iterative proces (bisection)
+        /// Calculate a for the value using tracing and an iterative proces (bisection).
+        /// The start range does not have to contain the value: it is widened until it does. When both
+        /// ends give the same result, it is widened on both sides until a difference shows.
         /// </summary>
         /// <param name="minStart">
         /// The min value where the input parameter is between
@@ -32,7 +34,8 @@
         /// Boolean method to see if it is stopped
         /// </param>
         /// <returns>
-        /// The value of the parameter so that the result is equal to the resultValue +/ tolerance. <see cref="double.NaN"/> if nothing was found
+        /// The value of the parameter so that the result is equal to the resultValue +/ tolerance. <see cref="double.NaN"/> if nothing was found,
+        /// which includes a result that is never reached and a function which returns <see cref="double.NaN"/>
         /// </returns>
         public double CalculateValue(double minStart, double maxStart, double resultValue, double tolerance, CalculateValueDelegate function, BoolDelegate stopped = null)
         {
@@ -49,52 +52,45 @@
             double second = function(maxStart);
 
             // Direction tells whether the result rises (Positive) or falls (Negative) as the input
-            // rises; it is set once from the two start values and not updated while the range
-            // grows.
+            // rises; Zero means that both ends give the same result. Once it is Positive or
+            // Negative it is not updated any more.
             DirectionType direction = GetDirection(minStart,maxStart,first,second);
-            // While both results are below the target, the range is widened on the side where the
-            // result rises: for bounds 2 and 5 with Positive, max becomes 8, then 14. With Zero
-            // direction only min is moved. Without a stopped delegate, a target the function never
-            // reaches loops for ever.
-            while (first < resultValue && second < resultValue && (stopped == null || !stopped()))
-            {
-                if (direction == DirectionType.Positive)
-                {
-                    maxStart += maxStart - minStart;
-                    second = function(maxStart);
-                }
-                else
-                {
-                    minStart -= maxStart - minStart;
-                    first = function(minStart);
-                }
-            }
-
-            // The same when both results are above the target, widening toward falling results.
-            while (first > resultValue && second > resultValue && (stopped == null || !stopped()))
-            {
-                if (direction == DirectionType.Negative)
-                {
-                    maxStart += maxStart - minStart;
-                    second = function(maxStart);
-                }
-                else
-                {
-                    minStart -= maxStart - minStart;
-                    first = function(minStart);
-                }
+            // Equal results say nothing about the side on which the target lies, so the lower and
+            // the upper end are moved in turn until the results differ.
+            bool moveMin = true;
+            bool canMove = true;
+            while (canMove && direction == DirectionType.Zero && IsSameSide(first, second, resultValue) && (stopped == null || !stopped()))
+            {
+                double step = GetStep(minStart, maxStart);
+                canMove = moveMin
+                    ? MoveBound(function, -step, ref minStart, ref first)
+                    : MoveBound(function, step, ref maxStart, ref second);
+                moveMin = !moveMin;
+                direction = GetDirection(minStart, maxStart, first, second);
+            }
+
+            // With a known direction only the end nearest to the target is moved: for bounds 2 and 5
+            // with Positive and a target above both results, max becomes 8, then 14.
+            canMove = direction != DirectionType.Zero;
+            while (canMove && IsSameSide(first, second, resultValue) && (stopped == null || !stopped()))
+            {
+                double step = GetStep(minStart, maxStart);
+                bool moveMax = (direction == DirectionType.Positive) == (first < resultValue);
+                canMove = moveMax
+                    ? MoveBound(function, step, ref maxStart, ref second)
+                    : MoveBound(function, -step, ref minStart, ref first);
             }
 
             // The search starts from the lower bound and moves by half the range, halving the step
             // each time: for range 0..8, steps of 4, 2, 1, 0.5.
             double result = first;
             double value = minStart;
-            double add = (maxStart - minStart) / 2;
+            // The bounds are halved first, because their difference can overflow after widening.
+            double add = maxStart / 2 - minStart / 2;
             double error = Math.Abs(resultValue - result);
-            while (error > tolerance && (stopped == null || !stopped()))
-            {
-                // With Zero direction none of these match, so the value stays put while the step
-                // still shrinks.
+            // With Zero direction there is no side to move to, so there is nothing to search.
+            while (direction != DirectionType.Zero && error > tolerance && (stopped == null || !stopped()))
+            {
                 if (direction == DirectionType.Positive && resultValue > result)
                 {
                     value += add;
@@ -116,21 +112,60 @@
 
                 result = function(value);
                 error = Math.Abs(resultValue - result);
-                // Once the step falls below 1E-30 the loop ends even if the tolerance is not met;
-                // the check below then returns NaN.
-                if (add < 1E-30)
+                // Once the step falls below 1E-30, or is too small to change the value, the loop
+                // ends even if the tolerance is not met; the check below then returns NaN.
+                if (add < 1E-30 || (value + add == value && value - add == value))
                 {
                     error = 0;
                 }
             }
 
-            // Also returns NaN when the loop was stopped before reaching the tolerance.
-            if (Math.Abs(resultValue - result) > tolerance)
+            // Also returns NaN when the loop was stopped before reaching the tolerance. A NaN result
+            // is tested separately, because it never compares as larger than the tolerance.
+            if (double.IsNaN(result) || Math.Abs(resultValue - result) > tolerance)
             {
                 return double.NaN;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Check whether both results lie on the same side of the result to search for
+        /// </summary>
+        private bool IsSameSide(double result1, double result2, double resultValue)
+        {
+            return (result1 < resultValue && result2 < resultValue) || (result1 > resultValue && result2 > resultValue);
+        }
+
+        /// <summary>
+        /// Get the distance over which an end of the range is moved, which is the width of the range
+        /// </summary>
+        private double GetStep(double min, double max)
+        {
+            double width = max - min;
+
+            // An empty range has no width to double, so it gets a step in proportion to its position.
+            return width > 0 ? width : Math.Max(1, Math.Abs(min));
+        }
+
+        /// <summary>
+        /// Move one end of the range and calculate the result there
+        /// </summary>
+        /// <returns>
+        /// False if the end can not be moved any further, the bound and its result are unchanged then
+        /// </returns>
+        private bool MoveBound(CalculateValueDelegate function, double step, ref double bound, ref double result)
+        {
+            double newBound = bound + step;
+            if (double.IsInfinity(newBound) || newBound == bound)
+            {
+                return false;
+            }
+
+            bound = newBound;
+            result = function(newBound);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +210,8 @@
                 return DirectionType.Positive;
             }
 
-            // Equal results, or equal inputs, give Zero.
+            // Equal results, or equal inputs, give Zero: the range has to be widened on both sides
+            // before a direction can be told.
             return DirectionType.Zero;
         }
     }
